ChangeMarks keeps each tracked control's reader and mark in one list and its clean value in a second list. The two lists are tied together only by position. Every check pairs them with the index overload of Where, so the "does this control differ from its baseline" test is written out twice, and Capture uses an index loop. Any future edit that touches one list and not the other silently mismatches values and labels. I want each control's reader, mark and clean value kept together as one unit, with the comparison stated once. Behaviour for callers must not change.

Today ChangeMarks holds two lists side by side. `tracked` holds a tuple of the reader delegate and the element that carries the "changed" class. `baseline` holds the value captured for the same control. Add appends to both, one after the other. Nothing in the types says that `baseline[i]` belongs to `tracked[i]`; only the order of the two appends in Add makes it so.

That positional coupling spreads to every reader of the data. Dirty and Update both use `Where((item, index) => !Equals(item.Read(), baseline[index]))`. This is the index-taking overload of Where, used only to reach into the other list. It is the same expression copied twice. Capture walks the lists with a `for` loop and writes `baseline[index] = tracked[index].Read()`. All three are awkward ways of saying "for each tracked control, compare or reset its own clean value". The duplication means a later change to the comparison, for example treating null and empty text alike, has to be made in two places and kept in step.

The clearer idiom is one list of small objects, each holding its reader, its mark and its baseline. I will add a private nested sealed class with a primary constructor, since the file already relies on C# 12 collection expressions. It takes the reader and the mark. It initialises a settable `Baseline` by calling the reader once. It exposes a `Differs` property that holds the single `!Equals(Read(), Baseline)` test. The two fields collapse into one `entries` list. Dirty becomes `entries.Any(entry => entry.Differs)`. Update filters on `entry.Differs`, selects the marks into the same hash set, and sets the class in a plain foreach. Capture becomes a foreach that assigns `entry.Baseline = entry.Read()`. Add builds one entry instead of appending to two lists.

I considered keeping the tuple and adding the baseline as a third tuple element. Value tuples in a List are copied out on access, so Capture would still need an index loop and write-back to replace the element, which is exactly the idiom I want gone. A record struct has the same problem. A class lets Capture mutate the baseline in place through a plain foreach, and `Differs` gives the comparison a name. A dictionary keyed by control would not work either, because the key would have to be the mark, and marks are shared: GameSettingsView gives FovAutoCheck the same row label that the FOV slider probably also resolves to through RowLabel.

Behaviour has to stay identical. In Add, the reader is called exactly once for the baseline, as before, and after the mark is resolved from `label ?? RowLabel(control) ?? control`. Nothing else in Add changes. Update is still not called there, and the PropertyChanged hookup is untouched. Dirty still returns true as soon as any entry differs. The old `Where(...).Any()` also stopped at the first match, so the number of reader calls does not grow. Update still builds the set of marks with at least one differing control, then sets or clears "changed" on every mark, so a shared label stays marked while any of its controls differs. The comment on that line stays true. Batching and the Changed event are untouched.

Take two entries as an example. A slider has baseline 5.0 and current value 7.0. A check box has baseline true and current value true. Under the present lines, Dirty evaluates index 0 as `!Equals(7.0, 5.0)`, which is true, so Any returns true. Update puts the slider's mark in the set, sets "changed" on it and clears it on the check box's mark. Under the new lines the slider entry's Differs is true and the check box entry's Differs is false, so the result and the classes are the same. After Capture, the old loop writes 7.0 into `baseline[0]` and true into `baseline[1]`. The new foreach writes the same values into each entry's Baseline, and Update then clears both marks.

An edge case worth keeping in mind is an editable combo box whose reader returns null text. Equals(null, null) is true both before and after, so it reads as clean either way. Another is a control with no row and no label. Its mark is the control itself, and that resolution is unchanged.

The nested class goes at the end of ChangeMarks, after RowLabel, with a one-line summary. It is private, so nothing outside the file sees the new type. `Add`, `Capture`, `Batch`, `Dirty` and `Changed` keep their signatures. ControlsView and GameSettingsView call only those, so they compile and behave exactly as they do now.

A test should pin the equivalence. Add two controls that share a label and capture. Change one of them and check that Dirty is true and the label has "changed". Restore it and check that the class is gone and Dirty is false. Finally, change a value, call Capture, and check that Dirty is false afterwards.

@@ -11,14 +11,13 @@
 /// </summary>
 internal sealed class ChangeMarks
 {
-    private readonly List<(Func<object?> Read, StyledElement Mark)> tracked = [];
-    private readonly List<object?> baseline = [];
+    private readonly List<Entry> entries = [];
     private int batching;
 
     /// <summary>Raised after any tracked value changes, once for a whole batch.</summary>
     internal event Action? Changed;
 
-    internal bool Dirty => tracked.Where((item, index) => !Equals(item.Read(), baseline[index])).Any();
+    internal bool Dirty => entries.Any(entry => entry.Differs);
 
     internal void Add(Control control, StyledElement? label = null)
     {
@@ -32,8 +31,7 @@
             TextBox text => ([TextBox.TextProperty], () => text.Text),
             _ => throw new ArgumentException("Unsupported control: " + control.GetType().Name),
         };
-        tracked.Add((watch.Read, label ?? RowLabel(control) ?? control));
-        baseline.Add(watch.Read());
+        entries.Add(new Entry(watch.Read, label ?? RowLabel(control) ?? control));
         control.PropertyChanged += (_, change) =>
         {
             if (watch.Properties.Contains(change.Property)) Update();
@@ -43,8 +41,7 @@
     /// <summary>The current values become the clean baseline.</summary>
     internal void Capture()
     {
-        for (int index = 0; index < tracked.Count; index++)
-            baseline[index] = tracked[index].Read();
+        foreach (var entry in entries) entry.Baseline = entry.Read();
         Update();
     }
 
@@ -61,8 +58,8 @@
     {
         if (batching > 0) return;
         // Controls can share a label, which stays marked while any of them differs.
-        var changed = tracked.Where((item, index) => !Equals(item.Read(), baseline[index])).Select(item => item.Mark).ToHashSet();
-        foreach (var item in tracked) item.Mark.Classes.Set("changed", changed.Contains(item.Mark));
+        var changed = entries.Where(entry => entry.Differs).Select(entry => entry.Mark).ToHashSet();
+        foreach (var entry in entries) entry.Mark.Classes.Set("changed", changed.Contains(entry.Mark));
         Changed?.Invoke();
     }
 
@@ -73,4 +70,16 @@
     private static TextBlock? RowLabel(Control control) =>
         control.GetLogicalAncestors().OfType<Grid>().FirstOrDefault(grid => grid.Classes.Contains("row"))
             ?.Children.FirstOrDefault() as TextBlock;
+
+    /// <summary>A tracked control's reader, the element that shows its mark, and its clean value.</summary>
+    private sealed class Entry(Func<object?> read, StyledElement mark)
+    {
+        internal Func<object?> Read { get; } = read;
+
+        internal StyledElement Mark { get; } = mark;
+
+        internal object? Baseline { get; set; } = read();
+
+        internal bool Differs => !Equals(Read(), Baseline);
+    }
 }
